In the movement tutorial, a player who dismisses the opening messages too quickly cannot read them again. Only the last one stays on screen, and play then waits indefinitely for the character to reach the marked tile, so someone who is lost gets no further help.

When the player has got no nearer to the tile for about twenty seconds and has stopped on a tile for a second, halt play and show the opening messages again from the first, then hand control back. Repeat this whenever they get stuck again. Players who keep making progress should notice no difference.

The movement tutorial has two phases that matter here. In the opening phase each decide press raises m_nMessageIndex and puts the next entry of MESSAGE_TABLE on screen, and when the index reaches 2 the state becomes eUPDATE. In eUPDATE the player has control, and the only thing that follows the clear check is the end of the case. Nothing there reacts to a player who never arrives.

That makes the opening messages a one-time chance. With the present lines two presses take the index from 0 to 1 to 2, and the second press shows entry 2 and starts play together. A player who taps through without reading is left with entry 2 alone, because the window stays open with that text. Entries 0 and 1 are gone for the rest of the sequence, and those are probably the ones that explain how to move.

The help I want already exists as text, so the cheapest useful answer is to show it again at the right moment. A new hint would need new text identifiers, which live outside this class. Replaying entries 0 to 2 needs nothing except a way to notice that the player is stuck and a state to run the messages in.

The first question is what stuck means. The simplest rule is a character that stays on one tile for a long time, but that misses the player who wanders around without understanding where to go. Counting total play time has the opposite fault, since it interrupts someone who is slow but clearly on the way. I measure progress instead: the distance to CLEAR_ADDRESS as the sum of the two coordinate differences, with the nearest distance reached so far remembered. Only a new nearest distance restarts the clock.

A clock on its own could fire in the middle of a step, and halting a character between tiles risks looking wrong. So there is a second condition: the address must also have stayed the same for REMIND_STILL_TIME, one second. I expect a step to take less than that, though the walking speed is worth confirming in the running game. Someone who wanders past REMIND_TIME, twenty seconds, gets the reminder one second after stopping.

Take a character that gets control on tile (5, 2) with the target at (9, 2), so the starting distance is 4. A move to (6, 2) gives 3, which is a new nearest, and the clock returns to zero. If the player then goes back to (5, 2) and on to (5, 3), the distances are 4 and 5, so the clock keeps running. Standing on (5, 3) from the eighteenth second, the player sees the first message again at about the twentieth. Under the present lines the same player waits with entry 2 on screen for as long as they like.

For the other case, a player who walks straight from (5, 2) to (9, 2) sets a new nearest distance on every tile: 3, 2, 1, 0. The clock never gets near twenty seconds at any ordinary pace, and the clear check comes first, so arriving always wins over a reminder that would fall due on the same frame. That player gets the same sequence as today.

A route that bends around an obstacle deserves a thought, because the sum of differences can grow while the player is doing the right thing. Twenty seconds should be generous for a detour on a tutorial stage, and the need to stand still for a second as well protects a player who keeps walking. A real path length would be more exact, but it would need stage data and a search, which is far too much for a hint.

For the reminder itself I considered going back to eMESSAGE_START, but that state opens the message window on entry, and here the window has never been closed. I don't want to depend on what opening an open window does. A separate state, eMESSAGE_REMIND, sets the first text, switches input to the UI and leaves the window alone. What the two states really share, which is moving on one entry and reporting whether play should start, goes into AdvanceOpeningMessage, and the bare 2 becomes PLAY_MESSAGE_INDEX.

Entering the reminder uses the same two calls that precede the clear cut: the idle animation for the character, then a pause for everyone. Leaving it needs nothing new, because the entry block of eUPDATE already switches input back to action controls and lifts the pause. This relies on ChangeSequence clearing the init flag, which the existing states probably depend on already, as each of them guards its entry work with that flag.

One input detail matters. The player may be pressing buttons at the very moment play halts, and if the decide check ran on the same frame as the entry block, the first message could be skipped before anyone sees it. In eMESSAGE_REMIND the decide check is therefore the alternative to the entry block, so a press counts from the following frame onwards. The opening phase keeps its existing wait for the window to be open.

The measuring state has to start afresh each time control is handed over, so ResetRemindWatch runs in the entry block of eUPDATE. That covers the first start and every return from a reminder. The nearest distance is taken again from where the character stands, so a player who once got close and then drifted off is judged on what they do next. I store the last tile as two integers, because keeping a reference to m_cAddress could silently follow the character if that type is a class. Time comes from Time.deltaTime, so a frozen time scale does not count against the player.

There is no cap on the number of reminders. Each one costs at least twenty seconds without progress, so it can't become constant nagging, and a player who is still lost after one is the person who needs another. The manager creates this sequence with no arguments, and that still works because both times are constants inside the class. The new state sits in a private enum, so its position there affects nobody else.

A test should pin down a few things. Standing still from the start brings entry 0 back after twenty seconds, and two presses then show entries 1 and 2 and return to eUPDATE with the pause lifted. Stepping nearer at nineteen seconds puts the reminder off by a full period. Walking without getting nearer past twenty seconds triggers nothing until the character has kept its tile for a second. Reaching the target after a reminder must still lead to eEND_CUT, and a second idle spell must bring the messages back again.

@@ -3,9 +3,10 @@
  * SetupSequence faces both characters, halts the second one's AI and plays a marker effect on the
  * target tile, and StartSequence allows only movement and enters the start cut. Update runs each
  * frame until it returns true. The player reads the opening messages, walks the first character
- * onto CLEAR_ADDRESS, and then sees a clear cut, a closing message and a tips dialog. A
- * keyboard-operator notice can interrupt the start cut and then return to it, and Finish uses the
- * effect handle stored during setup to stop the marker.
+ * onto CLEAR_ADDRESS, and then sees a clear cut, a closing message and a tips dialog. A player who
+ * gets no nearer to that tile for a while is shown the opening messages again. A keyboard-operator
+ * notice can interrupt the start cut and then return to it, and Finish uses the effect handle
+ * stored during setup to stop the marker.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 
         eUPDATE,
 
+        /// <summary>
+        /// Play is halted and the opening messages are shown again to a player who is stuck.
+        /// </summary>
+        eMESSAGE_REMIND,
+
         eEND_CUT,
 
         eMESSAGE_END,
@@ -31,8 +37,8 @@
     }
 
     /// <summary>
-    /// Entries 0 to 2 are shown from eMESSAGE_START, and entry 2 stays on screen during play. Entry
-    /// 3, the last, is shown by eMESSAGE_END.
+    /// Entries 0 to 2 are shown from eMESSAGE_START, and entry 2 stays on screen during play.
+    /// eMESSAGE_REMIND shows the same three again. Entry 3, the last, is shown by eMESSAGE_END.
     /// </summary>
     private readonly GameText.EGAMEID[] MESSAGE_TABLE = new GameText.EGAMEID[] {
         GameText.EGAMEID.eTUTORIAL_MOVE_00,
@@ -50,6 +56,32 @@
     /// on it, and eUPDATE compares the character's address against it.
     /// </summary>
     private readonly FieldAddress CLEAR_ADDRESS = new FieldAddress(9, 2);
+
+    /// <summary>
+    /// The MESSAGE_TABLE entry that stays on screen during play. Reaching it starts play.
+    /// </summary>
+    private const int PLAY_MESSAGE_INDEX = 2;
+
+    /// <summary>
+    /// Seconds without getting nearer to CLEAR_ADDRESS before the opening messages are shown again.
+    /// </summary>
+    private const float REMIND_TIME = 20.0f;
+
+    /// <summary>
+    /// Seconds the character must also have stayed on one tile, so that a reminder does not cut
+    /// into a step.
+    /// </summary>
+    private const float REMIND_STILL_TIME = 1.0f;
+
+    private float m_fNoProgressTime = 0.0f;
+
+    private float m_fStillTime = 0.0f;
+
+    private int m_nNearestDistance = 0;
+
+    private int m_nLastX = 0;
+
+    private int m_nLastY = 0;
 
     /// <summary>
     /// Starts as the error handle. It holds the marker effect's handle from SetupSequence until
@@ -159,14 +191,9 @@
                 {
                     if (ScrapDollInputManager.IsDecide() == true)
                     {
-                        // The text is updated before the threshold check, so the press that makes
-                        // the index 2 both shows entry 2 and starts play. Example: presses take
-                        // the index from 0 to 1 to 2. The window is never closed, so entry 2 stays
-                        // visible while the player moves.
-                        m_nMessageIndex++;
-                        UIUtility.SetBattleTutorialMessageText(GameTextManager.GetText(MESSAGE_TABLE[m_nMessageIndex]));
-
-                        if (m_nMessageIndex >= 2)
+                        // The window is not closed here, so entry 2 stays visible while the player
+                        // moves.
+                        if (AdvanceOpeningMessage() == true)
                         {
                             m_eState.ChangeSequence(ESTATE.eUPDATE);
                         }
@@ -181,6 +208,7 @@
                 {
                     ScrapDollInputManager.ChangeInputType(EINPUT_TYPE.eACTION);
                     PlayerManager.SetAllCharacterPause(false);
+                    ResetRemindWatch(PlayerManager.GetCharacter(ECHARACTER_NO.eNO_1));
                     m_eState.SetSequenceInit(true);
                 }
 
@@ -198,6 +226,36 @@
                     PlayerManager.SetAllCharacterPause(true);
                     m_eState.ChangeSequence(ESTATE.eEND_CUT);
                 }
+                else if (UpdateRemindWatch(cAbe) == true)
+                {
+                    // Halts play in the same way as the clear cut does.
+                    cAbe.PlayIdleAnimation();
+                    PlayerManager.SetAllCharacterPause(true);
+                    m_eState.ChangeSequence(ESTATE.eMESSAGE_REMIND);
+                }
+            }
+            break;
+
+        case ESTATE.eMESSAGE_REMIND:
+            {
+                if (m_eState.GetSequenceInit() == false)
+                {
+                    // The message window is still open from eMESSAGE_START, so only its text is
+                    // set back to the first entry.
+                    ScrapDollInputManager.ChangeInputType(EINPUT_TYPE.eUI);
+                    m_nMessageIndex = 0;
+                    UIUtility.SetBattleTutorialMessageText(GameTextManager.GetText(MESSAGE_TABLE[m_nMessageIndex]));
+                    m_eState.SetSequenceInit(true);
+                }
+                // A press on the entry frame is ignored, so that it cannot skip the first message.
+                else if (ScrapDollInputManager.IsDecide() == true)
+                {
+                    if (AdvanceOpeningMessage() == true)
+                    {
+                        // eUPDATE restores action input and lifts the pause when it is entered.
+                        m_eState.ChangeSequence(ESTATE.eUPDATE);
+                    }
+                }
             }
             break;
 
@@ -272,6 +330,64 @@
 
         return false;
 	}
+
+    /// <summary>
+    /// Shows the next opening message. Returns true when it is the one that stays during play, so
+    /// the same press both shows that entry and starts play.
+    /// </summary>
+    private bool AdvanceOpeningMessage()
+    {
+        m_nMessageIndex++;
+        UIUtility.SetBattleTutorialMessageText(GameTextManager.GetText(MESSAGE_TABLE[m_nMessageIndex]));
+        return m_nMessageIndex >= PLAY_MESSAGE_INDEX;
+    }
+
+    private int GetClearDistance(int x, int y)
+    {
+        return Mathf.Abs(x - CLEAR_ADDRESS.x) + Mathf.Abs(y - CLEAR_ADDRESS.y);
+    }
+
+    /// <summary>
+    /// Starts measuring progress afresh from the tile the character stands on.
+    /// </summary>
+    private void ResetRemindWatch(Character cChara)
+    {
+        m_nLastX = cChara.m_cAddress.x;
+        m_nLastY = cChara.m_cAddress.y;
+        m_nNearestDistance = GetClearDistance(m_nLastX, m_nLastY);
+        m_fNoProgressTime = 0.0f;
+        m_fStillTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Called on every frame of play. Returns true when the character has got no nearer to
+    /// CLEAR_ADDRESS for REMIND_TIME and is standing still.
+    /// </summary>
+    private bool UpdateRemindWatch(Character cChara)
+    {
+        int x = cChara.m_cAddress.x;
+        int y = cChara.m_cAddress.y;
+
+        m_fNoProgressTime += Time.deltaTime;
+        m_fStillTime += Time.deltaTime;
+
+        if (x != m_nLastX || y != m_nLastY)
+        {
+            m_nLastX = x;
+            m_nLastY = y;
+            m_fStillTime = 0.0f;
+        }
+
+        // Only a new nearest distance counts as progress, so walking back and forth does not.
+        int nDistance = GetClearDistance(x, y);
+        if (nDistance < m_nNearestDistance)
+        {
+            m_nNearestDistance = nDistance;
+            m_fNoProgressTime = 0.0f;
+        }
+
+        return m_fNoProgressTime >= REMIND_TIME && m_fStillTime >= REMIND_STILL_TIME;
+    }
 
 	public override void Finish()
     {
